The pull-up button's look and its popover drift out of step with what the user does. Releasing the mouse outside the control leaves the triangle pointing up with nothing open, pressing while the popover is open turns the triangle down, and clicking again while it is open can start a second popover whose controller is then torn down by the first one closing. New hover or pressed colors wait for the next mouse event, and hover ignores later resizing. The label and triangle should always match the real state, and clicking an open button should just close it.

The control keeps its state in two flags, _isMouseHovered and _isActionViewOpened, but its look is not derived from them in one place. The MainColor setter, InitializeUi, MouseEntered, MouseExited, MouseDown, MouseUp and OnActionViewClose each choose a color and a triangle themselves. Some consult the open flag, some do not, and one, OnActionViewClose, writes only the image and leaves the text alone. The visible faults come from those disagreements, so correcting one handler at a time would leave the same trap for the next one.

The clearest case is a press that ends outside. MouseDown paints the text and a downward triangle in PressedColor. MouseUp then sets the triangle up in MainColor before it looks at _isMouseHovered, and returns if that is false. Nothing has opened, yet the arrow points up until some later event repaints it. With the new lines MouseUp clears the press, works out that the pointer is outside, and repaints: hover false and open false give MainColor and the downward triangle, for both label and image.

The second case is more serious. Click builds a new controller each time and overwrites _actionViewController, even when an earlier popover has not yet reported its close. Popovers are transient and animated, so a press on the button probably starts the first one closing while its report arrives only later. If the release comes in between, OnActionViewClose for the first popover unhooks and disposes the second popover's controller, and sets _isActionViewOpened to false while the second is on screen.

Take that sequence with the open flag true at the press. Today the press draws the triangle down in PressedColor, the release draws it up in HoverColor, and Click opens again. Under the new lines the press records that the popover was open and keeps the triangle up in PressedColor, since it is still open. The release calls Click, which closes the popover if it is still shown and returns. When the close is reported, the triangle turns down, in HoverColor if the pointer is still over the control.

Checking only _isActionViewOpened at the release is not enough. The close report may arrive between press and release, and the flag would then read false and the popover would reopen under the user's finger. That is why the state is remembered at the press in _wasOpenedAtPress. Click refuses to open if either value is true, so a release never starts an opening while another is still waiting to be cleaned up.

I considered keeping one record per opening and letting several overlap, with the close handler finding its own controller. That would cure the wrong disposal, but it would still stack popovers for one button, which nobody wants from a control with a single up or down triangle. Allowing one opening at a time keeps the single _actionViewController field sufficient and turns the assumption in the close handler's comment into something Click guarantees.

To close on request the control needs the popover itself, which today is only a local variable. I hold it in a field from just before Show until the close is reported. The Shown check matters because a popover that is already on its way out should not be told to close again. I do not dispose the popover in the close handler: it is not disposed today, and doing so inside its own delegate callback seems an unnecessary risk.

Setting _isActionViewOpened moves from the start of Click to just before Show. The flag now blocks further openings, so an exception while the controller or popover is being built must not leave it true, or the button would go dead. Placed next to Show, a failure in the building steps leaves the button closed and able to try again on the next click.

Painting goes into a single method that reads the flags. The open flag alone decides the triangle. The color is MainColor when the pointer is outside, PressedColor when it is inside with the button held, and HoverColor when it is inside otherwise. It returns when View is null, as InitializeUi does now. One side effect is that setting MainColor on a control without its nib no longer fails on a null TextView; the value is stored and nothing is painted.

The color setters follow from that. HoverColor and PressedColor only store their value today, so a change made while the pointer rests on the button does not show until another event; now it shows at once. MainColor has the opposite flaw, painting its own color even over a hovered button. Suppose the pointer is inside and MainColor is set to red: today label and triangle turn red, while afterwards they keep HoverColor and turn red when the pointer leaves. PropertyChanged is still raised through SetField, before the repaint as in MainColor now.

Hover itself also needs to be trustworthy. The tracking area is built from Bounds once, so a control that grows later has a strip where entering is not noticed and a release does not open anything. The InVisibleRect option makes AppKit follow the visible part of the view, which is simpler than removing and recreating the area on every layout pass, and it avoids losing an exit event when an area is replaced under the pointer.

Enter and exit events are not dependable while a button is held, because the tracking area does not ask for them during drags. For the press, the drag and the release I therefore use the event's own location converted into the control's coordinates. Dragging out shows MainColor, dragging back in shows PressedColor again, and the release decides by where the pointer really is. A press whose release never arrives is cleared by the next MouseEntered, so the pressed color cannot stick.

What callers do is untouched. The login view sets ActionViewSize, ButtonText, ShouldShowBelow and ActionViewItems on its buttons, and all of those keep their types and meaning. Item clicks still reach ItemClickCommand with the item's text, and each opening still gets a new controller built from the current items and size. The visible differences are the corrected colors and triangle, and the second click closing instead of reopening.

A test should pin the pairs of state and look: press then release outside gives a downward triangle in MainColor, press while open keeps it up, and a close reported during a press gives a downward one in PressedColor. It should also check that a second click builds no new controller, both when the close is reported before the release and when it comes after. One thing still has to be checked by hand: if PopoverDelegate reports the close before the press reaches the control, the press sees a closed button and the click reopens it, as today.

@@ -1,11 +1,11 @@
 /*
  * A macOS control that loads its content from a nib, shows a text label beside a triangle image,
- * and recolors both as the mouse enters, leaves, presses and releases. A release while the pointer
- * is still inside opens a transient popover holding a PullUpButtonActionViewController built from
- * ActionViewItems and ActionViewSize, and the text of any clicked item is passed to
- * ItemClickCommand. When PopoverDelegate reports the close, the triangle points down again and
- * that opening's objects are unhooked and disposed. _isMouseHovered and _isActionViewOpened are
- * shared by the mouse handlers and the close handler to choose the color and the triangle
+ * and recolors both as the mouse enters, leaves, presses, drags and releases. A release while the
+ * pointer is still inside opens a transient popover holding a PullUpButtonActionViewController
+ * built from ActionViewItems and ActionViewSize, or closes the one that was open at the press. The
+ * text of any clicked item is passed to ItemClickCommand. When PopoverDelegate reports the close,
+ * the triangle points down again and that opening's objects are unhooked and disposed. The
+ * handlers only change state; UpdateAppearance alone turns that state into a color and a triangle
  * direction.
  */
 using System;
@@ -37,21 +37,37 @@
         private NSColor _pressedColor = DesignHelper.Colors.PrimaryPressed;
         private List<IPullUpButtonCollectionItemModel> _actionViewItems = new List<IPullUpButtonCollectionItemModel>();
         /// <summary>
-        /// Set by MouseEntered and MouseExited; MouseUp opens the popover only while this is true.
+        /// Set by MouseEntered and MouseExited, and from the event location while a button is
+        /// held; MouseUp acts as a click only when this is true.
         /// </summary>
         private bool _isMouseHovered;
         /// <summary>
-        /// True from Click until OnActionViewClose; while it is true, hover repaints draw the
-        /// triangle pointing up.
+        /// True from MouseDown until MouseUp; the pressed color shows only while the pointer is
+        /// also inside.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Remembers whether the popover was open when the press began, because the press itself
+        /// can make a transient popover close before the release arrives.
+        /// </summary>
+        private bool _wasOpenedAtPress;
+        /// <summary>
+        /// True from the moment Click shows the popover until OnActionViewClose; while it is true,
+        /// the triangle points up and no second popover is opened.
         /// </summary>
         private bool _isActionViewOpened;
         private bool _shouldShowBelow;
         private CGSize _actionViewSize;
         private ICommand _itemClickCommand;
         /// <summary>
-        /// Holds the latest opening's controller so OnActionViewClose can unhook and dispose it.
+        /// Holds the current opening's controller so OnActionViewClose can unhook and dispose it.
         /// </summary>
         private PullUpButtonActionViewController _actionViewController;
+        /// <summary>
+        /// The popover on screen, kept so that a click on the open button can close it; null
+        /// otherwise.
+        /// </summary>
+        private NSPopover _popover;
 
         public string ButtonText {
             get => TextView.StringValue;
@@ -75,20 +91,23 @@
         public NSColor MainColor {
             get => _mainColor;
             set {
-                // The text and triangle are repainted even when SetField finds the color
-                // unchanged.
                 SetField(ref _mainColor, value);
-                TextView.TextColor = value;
-                ImageView.Image = _isActionViewOpened ? DesignHelper.Images.TriangleUp.WithColor(value) : DesignHelper.Images.TriangleDown.WithColor(value);
+                UpdateAppearance();
             }
         }
         public NSColor HoverColor {
             get => _hoverColor;
-            set => SetField(ref _hoverColor, value);
+            set {
+                SetField(ref _hoverColor, value);
+                UpdateAppearance();
+            }
         }
         public NSColor PressedColor {
             get => _pressedColor;
-            set => SetField(ref _pressedColor, value);
+            set {
+                SetField(ref _pressedColor, value);
+                UpdateAppearance();
+            }
         }
         public List<IPullUpButtonCollectionItemModel> ActionViewItems {
             get => _actionViewItems;
@@ -100,8 +119,8 @@
         }
 
         /// <summary>
-        /// Skips the nib load, so View stays null unless set elsewhere, and InitializeUi then
-        /// returns early.
+        /// Skips the nib load, so View stays null unless set elsewhere, and UpdateAppearance then
+        /// paints nothing.
         /// </summary>
         public PullUpButton(IntPtr handle) : base(handle) {
             InitializeUi();
@@ -120,35 +139,52 @@
             View.Frame = Bounds;
             View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-            // Covers the bounds as they are at this point, and only while the window is key; it
-            // drives MouseEntered and MouseExited.
-            var trackingArea = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow), this, null);
+            // InVisibleRect makes the area follow the control when it is resized; it is active only
+            // while the window is key and drives MouseEntered and MouseExited.
+            var trackingArea = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect), this, null);
             AddTrackingArea(trackingArea);
             AddSubview(View);
         }
         private void InitializeUi() {
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// The only place that paints the text and the triangle: the pointer and press state
+        /// choose the color, the popover state chooses the direction.
+        /// </summary>
+        private void UpdateAppearance() {
             // Without the nib the outlets are null and the lines below would throw.
             if (View == null) {
                 return;
             }
-            TextView.TextColor = MainColor;
-            ImageView.Image = DesignHelper.Images.TriangleDown.WithColor(MainColor);
+
+            var color = MainColor;
+            if (_isMouseHovered) {
+                color = _isPressed ? PressedColor : HoverColor;
+            }
+            TextView.TextColor = color;
+            ImageView.Image = _isActionViewOpened ? DesignHelper.Images.TriangleUp.WithColor(color) : DesignHelper.Images.TriangleDown.WithColor(color);
+        }
+
+        private bool IsPointerInside(NSEvent theEvent) {
+            // A null view converts from window coordinates.
+            return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
         }
 
         public override void MouseEntered(NSEvent theEvent) {
             base.MouseEntered(theEvent);
             _isMouseHovered = true;
-
-            TextView.TextColor = HoverColor;
-            ImageView.Image = _isActionViewOpened ? DesignHelper.Images.TriangleUp.WithColor(HoverColor) : DesignHelper.Images.TriangleDown.WithColor(HoverColor);
+            // The tracking area does not ask for events during drags, so a press still recorded
+            // here is one whose release never arrived.
+            _isPressed = false;
+            UpdateAppearance();
         }
 
         public override void MouseExited(NSEvent theEvent) {
             base.MouseExited(theEvent);
             _isMouseHovered = false;
-
-            TextView.TextColor = MainColor;
-            ImageView.Image = _isActionViewOpened ? DesignHelper.Images.TriangleUp.WithColor(MainColor) : DesignHelper.Images.TriangleDown.WithColor(MainColor);
+            UpdateAppearance();
         }
 
         public override void MouseDown(NSEvent theEvent) {
@@ -157,9 +193,25 @@
                 return;
             }
 
-            TextView.TextColor = PressedColor;
-            // The triangle points down in the pressed color whatever the open state.
-            ImageView.Image = DesignHelper.Images.TriangleDown.WithColor(PressedColor);
+            _isPressed = true;
+            _wasOpenedAtPress = _isActionViewOpened;
+            _isMouseHovered = IsPointerInside(theEvent);
+            UpdateAppearance();
+        }
+
+        public override void MouseDragged(NSEvent theEvent) {
+            base.MouseDragged(theEvent);
+            if (View == null || !_isPressed) {
+                return;
+            }
+
+            // Repaint only when the pointer crosses the edge, not on every move.
+            var isInside = IsPointerInside(theEvent);
+            if (isInside == _isMouseHovered) {
+                return;
+            }
+            _isMouseHovered = isInside;
+            UpdateAppearance();
         }
 
         public override void MouseUp(NSEvent theEvent) {
@@ -168,19 +220,24 @@
                 return;
             }
 
-            // Any release first turns the triangle up in the main color; a release outside the
-            // control stops here and opens nothing.
-            ImageView.Image = DesignHelper.Images.TriangleUp.WithColor(MainColor);
-            if (!_isMouseHovered) {
-                return;
-            }
-            ImageView.Image = DesignHelper.Images.TriangleUp.WithColor(HoverColor);
-            TextView.TextColor = HoverColor;
-            Click();
+            _isPressed = false;
+            _isMouseHovered = IsPointerInside(theEvent);
+            UpdateAppearance();
+            // A release outside the control cancels the click.
+            if (_isMouseHovered) {
+                Click();
+            }
         }
 
         private void Click() {
-            _isActionViewOpened = true;
+            // A click on the open button only closes it. The popover may already be closing, or be
+            // gone, because of the press.
+            if (_wasOpenedAtPress || _isActionViewOpened) {
+                if (_popover != null && _popover.Shown) {
+                    _popover.Close();
+                }
+                return;
+            }
 
             // Each opening builds a new controller, popover and delegate.
             _actionViewController = new PullUpButtonActionViewController(ActionViewItems, ActionViewSize);
@@ -203,6 +260,12 @@
 
             // Set through key-value coding with a boxed true.
             popover.SetValueForKey(NSObject.FromObject(true), new NSString("shouldHideAnchor"));
+
+            // Marked open only once everything is built, so a failure above cannot block later
+            // clicks.
+            _popover = popover;
+            _isActionViewOpened = true;
+            UpdateAppearance();
             popover.Show(View.Bounds, View, ShouldShowBelow ? NSRectEdge.MinYEdge : NSRectEdge.MaxYEdge);
         }
 
@@ -214,18 +277,19 @@
 
         /// <summary>
         /// Both handlers are detached and the controller and delegate disposed, so that each
-        /// opening's objects can be released. This relies on _actionViewController still being the
-        /// controller of the popover that closed.
+        /// opening's objects can be released. Click opens nothing new before this has run, so
+        /// _actionViewController is the controller of the popover that closed.
         /// </summary>
         private void OnActionViewClose(object sender, EventArgs e) {
-            // The color depends on whether the pointer is still over the control.
-            ImageView.Image = DesignHelper.Images.TriangleDown.WithColor(_isMouseHovered ? HoverColor : MainColor);
+            _isActionViewOpened = false;
+            _popover = null;
+            UpdateAppearance();
             _actionViewController.DismissController(_actionViewController);
-            _isActionViewOpened = false;
             _actionViewController.OnItemClick -= PullUpButtonOnItemClick;
             ((PopoverDelegate)sender).OnClose -= OnActionViewClose;
             // Disposal comes after both unsubscriptions, which still use these objects.
             _actionViewController.Dispose();
+            _actionViewController = null;
             sender.DisposeIfDisposable();
         }
 
@@ -273,8 +337,8 @@
         private PullUpButton View { get; set; }
 
         /// <summary>
-        /// Disposes and clears each outlet; once View is null, InitializeUi, MouseDown and MouseUp
-        /// return early.
+        /// Disposes and clears each outlet; once View is null, UpdateAppearance, MouseDown,
+        /// MouseDragged and MouseUp return early.
         /// </summary>
         private void ReleaseDesignerOutlets() {
             if (ImageHeight != null) {
